When saving a contract calculation fails as the user leaves the screen, the only sign is a short toast, "Ошибка при сохранении расчета". The screen then closes anyway and everything entered is lost. This happens both on a plain back press and after the recalculation that the back dialog starts. A failed save must not close the contract by itself. The user should be told the reason, when there is one, and be able to try again, close without saving, or go on editing with the data intact. A successful save should behave as it does today.

SaveContract wraps its work in a try block and, on any exception, shows the toast "Ошибка при сохранении расчета" and returns normally. It is void, so a caller cannot tell a stored contract from a lost one. The bare catch also discards the exception, so the reason for the failure never reaches the user.

Both callers go on as if the save had worked. In the back handler the else branch calls SaveContract and falls through to base.OnBackButtonPressed, which carries out the default back action. In OnRecalculated, when _saveAfter is set, SaveContract is followed at once by FinishActivity. Either way the screen goes away, and the edited contract with it, while the toast fades over whatever comes next. The journal gets no Ok result, which is correct but does nothing for the user's work.

Take a modified contract with no recalculation pending, and suppose ContractsContent.SaveContract throws an exception whose message is "database is locked". Today the toast appears, the method returns, the base back behaviour runs and the screen closes. With the new behaviour SaveContract returns false, the handler sets defaultBehave to false and returns, and a dialog says "Ошибка при сохранении расчета: database is locked", followed by "Изменения не сохранены.". The contract stays open behind it.

The second path has the same cause but needs more care, because the pager is hidden behind the progress wheel at that moment. If I only skipped FinishActivity when the save fails, the user would be left with a spinning wheel and no way to edit. So a failed save has to take the branch that already exists for an ordinary recalculation: HideProgress and then the etGoodsNotify notification. Joining the two conditions as saveAfter && SaveContract() gives exactly that, and the save is still attempted only when it was asked for.

_saveAfter is the other trap. Nothing in OnRecalculated clears it now, which is harmless while the activity always finishes right after. Once the user can stay, a flag left at true would make the next ordinary recalculation save and close the screen unasked. I therefore copy it to a local and clear the field before trying to save, so one confirmation in the back dialog pays for one attempt. With the flag true and a failing save, the present code ends in FinishActivity; the new code ends with the pager restored and the flag false.

For reporting, I prefer a dialog to a longer toast. A toast cannot ask anything, and here the user has a real decision to make. Simply keeping the screen open with a toast would also be a trap: if the save keeps failing, every back press would fail again and the user could not leave. The dialog needs an explicit way out that gives up the changes, so it offers retry, close without saving, and continue editing. Its construction follows the builder pattern the back handler already uses, with the same theme call and warning title.

Retry calls SaveContract again and finishes only if it returns true. If it fails a second time, SaveContract shows a fresh dialog with the new reason, so no loop or counter is needed. Closing without saving goes straight to FinishActivity, and since SetResult is the last step before the successful return, a failed store leaves the Ok result unset. Continuing does nothing, and dismissing the dialog some other way amounts to the same safe choice.

I want the catch to name System.Exception in full. The bare catch takes everything, and the replacement must be just as wide. As the file aliases the short name Exception to the Java class, writing the short form would let ordinary .NET failures, which a storage layer may well throw, escape and crash the activity. Java exceptions on this platform derive from the .NET base class, so the full name covers both. An exception may also carry an empty message, and then the dialog omits the colon and the reason.

Changing SaveContract from void to Boolean is safe, since it has no access modifier and so is private to the activity. The code I know of elsewhere in the program builds an intent for this activity, calls AddNewGoods, and reads or sets ShouldReCalc; none of that changes. If a fragment raises ShouldReCalc after the user chooses to continue, the next back press goes through the recalculation dialog again, which is the right result for newly changed data.

One assumption still has to be checked: what ContractsContent.SaveContract leaves behind when it throws halfway. A retry is only clean if the store either completes or rolls back, and a later back press only saves again if the contract is still marked as modified. I expect both to hold, but a partial write of a new contract could in principle produce a duplicate on retry. Even so, offering a retry is better than dropping the data with no choice at all.

Several comments need to follow the behaviour. The header says OnRecalculated either saves and closes or restores the pager, the back handler's summary says the base behaviour runs after the save, and the note on _saveAfter implies the finish is certain. Each becomes false once a failed save keeps the screen open, so I correct them along with the summaries of SaveContract and OnRecalculated.

A test should make the store throw and pin down both routes. On back with nothing pending, defaultBehave must come out false and the activity must not be finishing. After a recalculation confirmed from the back dialog, the pager must be visible, the wheel gone, and a further plain recalculation must not close the screen. Retry with a store that now works must set the Ok result and finish, and a save that succeeds the first time must close without any dialog.

@@ -6,6 +6,7 @@
  * goods selection, which opens the goods wizard here. Recalculation runs through a headless
  * RecalcContractFragment: RecalcContract raises its flag, the fragment calculates, and
  * OnRecalculated either saves and closes (after the back-button dialog) or restores the pager.
+ * A failed save never closes the activity by itself: the user chooses to retry, leave or stay.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,9 @@
         IMenuItem _recalcMenuItem, _newGoodsMenuItem;
 
         /// <summary>
-        /// Set by the back-button dialog's OK; it makes OnRecalculated save the contract and finish
-        /// instead of returning to editing.
+        /// Set by the back-button dialog's OK; it makes OnRecalculated save the contract and, if
+        /// that succeeds, finish instead of returning to editing. It is valid for one recalculation
+        /// only.
         /// </summary>
         bool _saveAfter = false;
 
@@ -227,7 +229,8 @@
         /// <summary>
         /// Only a modified, non-empty contract gets special handling. If a recalculation is
         /// pending, a dialog replaces the default back action; otherwise the contract is saved and
-        /// the base behaviour runs.
+        /// the base behaviour runs. If that save fails, the activity stays open under the error
+        /// dialog.
         /// </summary>
         protected override void OnBackButtonPressed(out Boolean defaultBehave)
         {
@@ -270,8 +273,12 @@
                     builder.Create().Show();
                     return;
                 }
-                else
-                    SaveContract();
+                else if (!SaveContract())
+                {
+                    // The error dialog decides what happens next, so the contract is not lost here.
+                    defaultBehave = false;
+                    return;
+                }
             }
 
             base.OnBackButtonPressed(out defaultBehave);
@@ -365,10 +372,11 @@
         #endregion
 
         /// <summary>
-        /// On success the saved contract id is stored in JournalIntent and the result is set to Ok
-        /// for the calling journal. If saving throws, only a toast is shown and no result is set.
-        /// </summary>
-        void SaveContract()
+        /// On success the saved contract id is stored in JournalIntent, the result is set to Ok for
+        /// the calling journal and true is returned. If saving throws, the error dialog is shown, no
+        /// result is set and false is returned; the caller must then leave the activity open.
+        /// </summary>
+        Boolean SaveContract()
         {
             try
             {
@@ -376,11 +384,39 @@
                 ContractsContent.SaveContract(_contract);
                 JournalIntent.ContractIdOption = _contract._id;
                 SetResult(Android.App.Result.Ok);
-            }
-            catch
-            {
-                Tools.ShowToast(this, "Ошибка при сохранении расчета", 3);
-            }
+                return true;
+            }
+            // The short name Exception means the Java class in this file, so the .NET base class is
+            // named in full to catch both kinds.
+            catch (System.Exception e)
+            {
+                ShowSaveError(e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells why the contract was not saved and lets the user retry, close without saving or go
+        /// on editing. Dismissing the dialog is the same as going on editing.
+        /// </summary>
+        void ShowSaveError(String reason)
+        {
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this, Tools.AlertDialogColorTheme());
+            builder.SetIconAttribute(Android.Resource.Attribute.AlertDialogIcon);
+            builder.SetTitle(Resource.String.warning_title);
+            builder.SetMessage($"Ошибка при сохранении расчета{(String.IsNullOrEmpty(reason) ? String.Empty : ": " + reason)}\n\nИзменения не сохранены.");
+            // A repeated failure shows this dialog again with the new reason.
+            builder.SetPositiveButton("Повторить", (a, b) =>
+            {
+                if (SaveContract())
+                    FinishActivity();
+            });
+            builder.SetNegativeButton("Закрыть без сохранения", (a, b) =>
+            {
+                FinishActivity();
+            });
+            builder.SetNeutralButton("Продолжить редактирование", (a, b) => { });
+            builder.Create().Show();
         }
 
         #region IOnRecalcCallback
@@ -400,17 +436,21 @@
         /// <summary>
         /// Clearing ShouldReCalc here means back navigation afterwards saves directly. The
         /// etGoodsNotify call re-enables the menu items through GoodsChanged and tells the
-        /// fragments that goods values changed.
+        /// fragments that goods values changed. A requested save that fails also returns to editing,
+        /// with the pager restored behind the error dialog.
         /// </summary>
         public void OnRecalculated()
         {
             _recalcFragment.IsRecalculate = false;
             ShouldReCalc = false;
-            if (_saveAfter)
-            {
-                SaveContract();
+
+            // Cleared before saving: if the save fails and the user stays, the next recalculation
+            // must not close the activity.
+            Boolean saveAfter = _saveAfter;
+            _saveAfter = false;
+
+            if (saveAfter && SaveContract())
                 FinishActivity();
-            }
             else
             {
                 HideProgress();
